Decoders can tell a target about the left and right margins and the paper size, but have no way to hand over a document's top and bottom margins, so that part of the page setup is lost. Let targets opt in to receiving both, without existing targets having to change.

The decode callbacks are the only channel between a decoder and the object that receives the document. The HTML decoder passes a left margin through SetLeftMargin, and the RTF decoder passes a right margin, a paper width and a paper height. The vertical counterparts have no callback, so even a decoder that has read a top or bottom margin has nowhere to send it. RTF does carry both values, so this gap is a real one.

The obvious move is to put two more methods directly on ITextDecodeEvents, next to AddHyperlink and the rest. That forces every implementing class to grow both methods at once or stop compiling, and default bodies on interface members depend on a newer compiler and runtime than I want to assume here. So I prefer a second interface, IVerticalMarginDecodeEvents, that derives from ITextDecodeEvents and holds only SetTopMargin and SetBottomMargin. Deriving rather than standing alone means a target that opts in is still accepted wherever the base interface is expected. Both methods take an int named val, and their comments tie the units to those of SetLeftMargin so that all four margins can be treated alike.

Take a document with a top margin of 1440 and a bottom margin of 720. Today neither number can reach the target through this contract. With the new interface, a decoder can test its target for IVerticalMarginDecodeEvents and call SetTopMargin(1440) and SetBottomMargin(720). A target that implements only ITextDecodeEvents fails that test and simply gets neither call, which is why the comment tells decoders to check first. The summary on the base interface should point to the extension, or nobody writing a target will find it.

This supplies the contract only: the decoders still have to make the calls, and a target has to implement them, before margins show up in a loaded document. Once that is in place, a test should pin down that an opted-in target receives each value in the right method, and that a plain target still decodes the same document without a failed cast.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Text decode events interface.
+	/// Targets that also take top and bottom margins implement
+	/// <see cref="IVerticalMarginDecodeEvents"/>.
 	/// </summary>
 	internal interface ITextDecodeEvents
 	{
@@ -117,4 +119,21 @@
 		/// </summary>
 		short AddHyperlink(string url);
 	}
+
+	/// <summary>
+	/// Text decode events interface for targets that also take top and bottom margins.
+	/// It is optional: decoders must check that the target implements it before calling.
+	/// </summary>
+	internal interface IVerticalMarginDecodeEvents : ITextDecodeEvents
+	{
+		/// <summary>
+		/// Call back for set top margin, in the same units as SetLeftMargin
+		/// </summary>
+		void SetTopMargin(int val);
+
+		/// <summary>
+		/// Call back for set bottom margin, in the same units as SetLeftMargin
+		/// </summary>
+		void SetBottomMargin(int val);
+	}
 }
